A language record holds four general and four specialised scores, any of which can be empty, but it offers no overall figure for either group. Anyone who needs one has to average by hand and decide again what an empty score means. Let a record give its general and its specialised average, ignoring empty scores, without changing the report columns or the mapped data.

PWRITE and SWRITE are plain auto-properties of type Nullable<decimal>, and the record only stores and returns such scores one at a time. Nothing beside them summarises a group. A caller who wants one figure has to collect four values and choose a null rule, and the obvious choices go wrong. Adding nullable decimals with the plus operator gives null as soon as one is null, and replacing null by zero turns a skill that was never scored into a failed one.

The rule I want is that only scores actually set take part, in both the sum and the divisor. Take PREAD 80, PWRITE 60 and the other two general scores null. Today the record can only hand back those four values; adding them directly and dividing by four yields null, and substituting zero yields 35. With the new method the sum is 140, the count is 2 and the answer is 70. A recorded 0 is a real score and must count: with PREAD 80, PWRITE 0 and the rest null, the result is 40. When all four are null there is nothing to average, so the answer is null and not 0, which also avoids dividing by zero.

I make these methods and not properties. The existing scores carry Sortable and Browsable attributes, and the type is handed to the report data manager through typeof(LANGUAGE), which probably inspects its properties to build the column list. A computed property could then turn up as a column with no database field behind it. A method stays clear of that, and without an Edm attribute it adds nothing to the mapping. The price is that the averages cannot be used inside a query that Entity Framework translates to SQL; they work on records already loaded, and the comment should say so.

The two groups need the same rule, so one private static helper does the arithmetic and each public method only names its four scores. LINQ's Average over nullable decimals follows the same rule, but it would need another import and would leave the treatment of null implicit, which is the very point worth spelling out here. I keep the groups apart instead of offering one figure over all eight scores, because the display names distinguish general from specialised writing and blending them would hide that. I also leave the result unrounded: 10, 10 and 11 with one null give 31 divided by 3, and how many digits to show is for the caller to decide.

A test should pin down four cases for each group: all scores set, some null, a zero among set scores, and all null. It should also fill the two groups with different values, so that a score passed to the wrong method shows up. Checking that the type's public properties are the same as before would guard the report columns.

@@ -180,6 +180,15 @@
         }
 
         /// <summary>
+        /// Average of the general scores that are set, or null when none is. It is a method and not
+        /// a property so that it is no mapped or report column; call it on loaded records only.
+        /// </summary>
+        public Nullable<decimal> GetGeneralAverage()
+        {
+            return AverageOfSetScores(PREAD, PWRITE, PCONVER, PCOMPRE);
+        }
+
+        /// <summary>
         /// SANAD is a string, so leading zeros and non-digit characters are kept as entered.
         /// </summary>
         [ReportGeneratorAttribute(IsBrowsable = true, IsSystemProperty = true)]
@@ -240,5 +249,33 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The same average as GetGeneralAverage, taken over the specialised scores.
+        /// </summary>
+        public Nullable<decimal> GetSpecialisedAverage()
+        {
+            return AverageOfSetScores(SREAD, SWRITE, SCONVER, SCOMPRE);
+        }
+
+        /// <summary>
+        /// Null scores are left out of both the sum and the count, while a recorded 0 counts.
+        /// </summary>
+        private static Nullable<decimal> AverageOfSetScores(params Nullable<decimal>[] scores)
+        {
+            decimal sum = 0;
+            int count = 0;
+            foreach (Nullable<decimal> score in scores)
+            {
+                if (score.HasValue)
+                {
+                    sum += score.Value;
+                    count++;
+                }
+            }
+            if (count == 0)
+                return null;
+            return sum / count;
+        }
     }
 }
